The per-day person and vehicle balance is verified only for the full multimodal run. The road-only, transit-only and common-scope variants are spot-checked on a few figures, so people could be lost, invented or booked on a switched-off mode there without a failure. Every variant should get the same audit, from the pre-event checkpoint to its last day, including that the requested population stays at its expected size and that an inactive mode carries nobody. A failing balance should also say which run and which day broke. Existing checks must stay.

The balance checks sit in a loop over Enumerable.Range(-1, 5) that reads only multimodalId. For each of those five days it asserts that requested persons equal road plus transit plus unserved persons, and that road vehicles times two equal road persons. The single-mode runs never go through it. They get separate assertions on individual figures, such as 60 requested persons and 30 vehicles for road-only day 0, or 40 unserved persons on transit-only day 1.

That leaves real gaps, because switching a mode off is exactly where people can slip between categories. Suppose road-only day 0 came back with 60 requested, 30 vehicles, 50 road persons and 10 transit persons, with transitActive false and no transit loads. The assertions there compare only the 60 and the 30, plus the flag and the empty load list, so all of them pass. Under the shared audit the person sum still closes, 60 - 50 - 10 - 0, but 30 times two minus 50 is 10, and the run stops on the occupancy ledger for road only, day 0.

A second example is transit-only day 1, when the service is suspended. If it reported 50 requested and 40 unserved, with nobody travelling, the present check on unserved persons is satisfied and the missing 10 go unnoticed. With the audit, the requested figure is held against 40 and fails first. That is why I want the expected population as an input and not just the internal sum: the sum proves the categories agree with each other, while the population proves they agree with the scenario. The values are already at hand: 60 and 40 for the two baseline-mode runs, 100 for the two common-scope ones.

The inactive-mode condition is needed as well. A road-only checkpoint with 60 requested, 50 road persons, 25 vehicles and 10 transit persons satisfies the population, the person sum and the occupancy rule all at once. Only an explicit statement that a disabled mode has zero persons catches it. I compare with exact zero there, as a mode that is not computed should have nothing to round. For the other three comparisons I keep the 1e-8 tolerance the loop already uses.

I could copy the loop three times, but the bounds and the rules would then drift apart, and the bare texts "person ledger" and "occupancy ledger" would become even less useful with four runs behind them. They already fail to say which of the five days broke. A local async function in place of the loop, taking the run label, the id, the last day, the population and the two mode flags, keeps one set of rules and lets each message carry run and day. It reuses Day and Mix, so it reads results the same way as the neighbouring assertions.

The last day has to match each scenario's span. The multimodal run keeps -1 through 3, exactly what the range covers now. Transit-only is read up to day 2, which includes the suspension and the recovery. The two road-only runs probably end on day 0, since they appear to be built with their end set to the start date, so they get the checkpoint and that one day. I expect the checkpoint to carry the same modal summary in single-mode runs as in the joint one; that still has to be confirmed by running the suite, since the road-only variants are not asked for day -1 in these assertions.

I place each audit after the specific assertions of its run. Those describe the intent of the variant more precisely, so they should be the first to speak when something basic is wrong, with the audit behind them covering the remaining days and categories.

Nothing changes for the calling integration test, which passes the path and the root folder and awaits the result. What someone running it will notice is a higher number of passed checks and longer ledger failure texts. The five multimodal days go from two checks each to four, and the variants add two, four and two audited days, so the count rises by 42. No existing assertion is dropped or loosened.

@@ -124,14 +124,30 @@
         // After reopening with priority, the first arc must report a bus time of exactly 8
         // seconds.
         Check(resumed.GetProperty("arcs")[0].GetProperty("busTimeSeconds").GetDouble() == 8, "priority time enters joint supply");
-        // Range(-1, 5) covers the checkpoint plus days 0 through 3.
-        foreach (var day in Enumerable.Range(-1, 5))
-        {
-            var details = await Day(multimodalId, day);
-            Check(Math.Abs(Mix("requestedPersons", details) - Mix("roadPersons", details) - Mix("transitPersons", details) - Mix("unservedPersons", details)) < 1e-8, "person ledger");
-            // On every day, road vehicles times two must equal road persons.
-            Check(Math.Abs(Mix("roadVehicles", details) * 2 - Mix("roadPersons", details)) < 1e-8, "occupancy ledger");
-        }
+        // Audits one run from the pre-event checkpoint (day -1) through lastDay. The messages name
+        // the run and the day because the same checks repeat for every mode variant.
+        async Task CheckLedgers(string run, string id, int lastDay, double population, bool roadActive, bool transitActive)
+        {
+            for (var day = -1; day <= lastDay; day++)
+            {
+                var details = await Day(id, day);
+                var label = $"{run}, day {day}";
+                var requested = Mix("requestedPersons", details);
+                var drivers = Mix("roadPersons", details);
+                var riders = Mix("transitPersons", details);
+                // People who cannot travel stay in the requested total as unserved, so events must
+                // never change that total.
+                Check(Math.Abs(requested - population) < 1e-8, $"requested population ({label})");
+                Check(Math.Abs(requested - drivers - riders - Mix("unservedPersons", details)) < 1e-8, $"person ledger ({label})");
+                // On every day, road vehicles times two must equal road persons.
+                Check(Math.Abs(Mix("roadVehicles", details) * 2 - drivers) < 1e-8, $"occupancy ledger ({label})");
+                // The sums above can balance even when people are booked on a disabled mode.
+                Check((roadActive || drivers == 0) && (transitActive || riders == 0), $"inactive mode carries nobody ({label})");
+            }
+        }
+
+        // The checkpoint plus days 0 through 3.
+        await CheckLedgers("multimodal", multimodalId, 3, 100, roadActive: true, transitActive: true);
         var checkpointFolder = CalendarFiles.Folder(path, multimodalId);
         // Day 3 is the last day of the run; its serialized content is saved for comparison after
         // the resume.
@@ -154,6 +170,8 @@
         Check(Mix("requestedPersons", roadOnlyDay) == 60 && Mix("roadVehicles", roadOnlyDay) == 30, "single road mode retains selected baseline population");
         Check(!roadOnlyDay.GetProperty("summary").GetProperty("modal").GetProperty("transitActive").GetBoolean() &&
               roadOnlyDay.GetProperty("transitLoads").GetArrayLength() == 0, "inactive transit is not computed");
+        // The 60 baseline road persons must be the whole population of this run.
+        await CheckLedgers("road only", roadOnlyId, 0, 60, roadActive: true, transitActive: false);
 
         // Baseline-mode demand with transit as the only active mode is a
         // complete mode-specific world: all 40 persons know and can wait for
@@ -169,12 +187,17 @@
         Check(Math.Abs(Mix("unservedPersons", transitOnlyOff) - 40) < 1e-8, "transit suspension preserves unavailable people");
         var transitOnlyResumed = await Day(transitOnlyId, 2);
         Check(Math.Abs(Mix("transitPersons", transitOnlyResumed) - 40) < 1e-8, "transit resumes after event expiry");
+        // The 40 transit persons stay on the books before, during and after the suspension, and
+        // none of them may move to the disabled road.
+        await CheckLedgers("transit only", transitOnlyId, 2, 40, roadActive: false, transitActive: true);
 
         // In common scope with only the road mode, all 100 persons go by road: 100 / 2 = 50
         // vehicles.
         var commonRoadOnly = await Start(roadOnly with { Name = "Road common population", Multimodal = roadOnly.Multimodal with { DemandScope = "common" } });
         var commonRoadOnlyDay = await Day(commonRoadOnly, 0);
         Check(Mix("roadVehicles", commonRoadOnlyDay) == 50, "single-mode common scope explicitly reassigns all people");
+        // Common scope keeps all 100 persons even though only the road can carry them.
+        await CheckLedgers("road common", commonRoadOnly, 0, 100, roadActive: true, transitActive: false);
         var badTiming = false;
         // Only InvalidDataException counts as a rejection; any other exception propagates and
         // stops the run.
